A permit code table record keeps only its current values. Once a caller has read a row and let someone edit it, the record cannot say what is different, so the caller must keep its own copy or rewrite and restamp rows that nobody changed. Let a caller mark the current values as the reference point, then ask for each value whether it differs from it, and ask the same of the content as a whole, leaving out LastUpdTs and UserId. Before any mark, compare with an empty record. Existing accessors and the serialized form must stay as they are.

The record is a plain holder. Each set method, such as setJur or setTableName, stores its argument in a private field and does nothing else, so the previous value is lost at that moment. After a few assignments, the object has no trace of what it held when it was filled.

That matters because of what the record carries. Next to the table values sit lastUpdTs and userId, which look like the update stamp of a row. Code that saves such a record probably wants to renew the stamp only when the table values really changed. Today it cannot ask the record that question, so it has to hold a second copy, or treat every save as a change.

One way to solve this is to mark a flag in every setter. The header comment says that each value is reached both through a property and through a get/set method pair, and that the two styles can be mixed on one instance. Flags would therefore have to be raised on both write paths for all seven values, and forgetting one path would silently break the agreement the comment promises. A flag also stays raised when a user edits a value and then restores it.

I prefer to keep a baseline and compare against it. Each value gets a second private field, for example acceptedJur beside jur, and a method such as isJurChanged that returns whether the two differ. Because the comparison reads the field that both access styles write, it does not matter which style the caller used, and no setter has to change. The cost is one extra reference per string and one extra DateTime, which is small for a record of this size.

The baseline is taken explicitly, through acceptChanges. The record cannot know by itself when it matches a stored row, because filling it from a query and editing it on a form use the same setters. The caller does know, so it calls acceptChanges after reading the row and again after saving it successfully. The method copies all seven current values and touches none of them.

Take a record filled with Jur "A" and TableE "Open", on which the caller then sets TableE to "Closed". Under the present lines, setTableE overwrites tableE and only "Closed" remains, so nothing shows that "Open" was ever there. Under the new lines, with acceptChanges called after filling, isTableEChanged returns true, isJurChanged returns false and isContentChanged returns true. If the user then puts "Open" back, isTableEChanged and isContentChanged both return false again, which flags would not give without extra work.

The second example concerns the stamp. Suppose the same accepted record only receives a new LastUpdTs. isLastUpdTsChanged returns true, but isContentChanged returns false, because that method asks only about Jur, TableName, TableCode, TableE and TblCode. If the stamp counted as content, a caller that sets the stamp before checking would always see a change, and the answer would be useless for deciding whether to save. The two stamp values still have their own methods for callers who care about them.

TableCode and TblCode need attention because their names are so close. The comment on tblCode says it keeps its own field and that setting one leaves the other unchanged. The baseline follows this: acceptedTableCode and acceptedTblCode are separate, and both take part in isContentChanged. An assignment to TblCode alone therefore makes isTblCodeChanged true and leaves isTableCodeChanged as it was.

Before the first acceptChanges call, the accepted strings are null and acceptedLastUpdTs is DateTime.MinValue. Those are also the values an unfilled record has, so a new record reports no changes, and a newly filled one reports every value that differs from those defaults. That suits a row that has not been saved yet. It also means that a caller who forgets acceptChanges gets a change for every value that is not at its default, which leads to an unnecessary save, while an edit that sets a value back to its default goes unreported.

The string comparison is the ordinary one, so it is case-sensitive and treats null and an empty string as different. A form that turns a null into an empty string will thus produce a change. I leave that as it is, because the header states that nothing here validates, trims or converts a value, and treating the two as equal would hide a difference that may well exist in the stored row. The DateTime comparison looks at ticks only, so a timestamp that comes back with less precision than the one accepted also counts as changed.

Serialization is the part most likely to cause harm. The header calls this a serializable record, and ordinary private fields in such a class become part of its binary form, so seven more of them could trouble data written earlier or the other end of a connection. I mark every accepted field with NonSerialized, which keeps that form as it is. The consequence is that a deserialized record has no baseline and behaves like one that was never accepted. The receiver has to call acceptChanges if it wants to track its own edits, and the comment on acceptedJur says so.

The queries are methods and not properties for a related reason. Code that discovers public properties, such as a data-bound grid, could pick up additional boolean properties and show them as columns. Methods avoid that, and lower-case names like isJurChanged match getJur and setJur. I also do not expose the baseline values themselves: the need is to know what changed, and a getter for old values can be added later if an update has to find its row by a former TableCode.

The comments need a little work too. The header describes a record that only stores values, so it has to mention the second set of fields and the fact that the baseline is not serialized. The comment on acceptedJur explains the pattern once for all the accepted fields, in the same way that the file lets one comment speak for several similar properties. The timestamp gets its own remark, because its default is DateTime.MinValue and not null.

A test should fill all seven values, call acceptChanges and expect every query to return false. It should then change each value in turn, through the property for some and the set method for others, and expect only the matching query to return true, with isContentChanged following for all but LastUpdTs and UserId. Further cases are restoring an accepted value, setting an accepted string to null, and a new record before and after its first assignment. A binary round trip should show that the seven values survive while the baseline does not.

@@ -2,7 +2,9 @@
  * Holds six strings and one DateTime as a plain serializable record. Each value lives in one
  * private field that is reached both through a property and through a get/set method pair, so the
  * two access styles can be mixed on one instance and always agree. Nothing here validates, trims
- * or converts a value, and every string reads as null until it is assigned.
+ * or converts a value, and every string reads as null until it is assigned. A second set of
+ * private fields holds the values as of the last acceptChanges call, so the record can report
+ * which values differ from that baseline. The baseline is not serialized.
  */
 using System;
 
@@ -48,6 +50,19 @@
 			jur = value;
 			}
 
+		/// <summary>
+		/// The value Jur had at the last acceptChanges call, or null before the first one. It is
+		/// not serialized, so a deserialized record has no baseline until acceptChanges is called
+		/// on it. The other accepted fields follow the same pattern.
+		/// </summary>
+		[NonSerialized]
+		private string acceptedJur;
+
+		public bool isJurChanged()
+		{
+			return jur != acceptedJur;
+		}
+
 		private string tableName;
 
 		public string TableName 
@@ -66,6 +81,14 @@
 			tableName = value;
 		}
 
+		[NonSerialized]
+		private string acceptedTableName;
+
+		public bool isTableNameChanged()
+		{
+			return tableName != acceptedTableName;
+		}
+
 		private string tableCode;
 				
 		public string TableCode 
@@ -84,6 +107,14 @@
 			tableCode = value;
 		}
 
+		[NonSerialized]
+		private string acceptedTableCode;
+
+		public bool isTableCodeChanged()
+		{
+			return tableCode != acceptedTableCode;
+		}
+
 		private string tableE;
 
 		public string TableE 
@@ -102,6 +133,14 @@
 			tableE = value;
 		}
 
+		[NonSerialized]
+		private string acceptedTableE;
+
+		public bool isTableEChanged()
+		{
+			return tableE != acceptedTableE;
+		}
+
 		/// <summary>
 		/// The timestamp defaults to DateTime.MinValue until it is set.
 		/// </summary>
@@ -127,6 +166,18 @@
 			lastUpdTs = value;
 		}
 
+		/// <summary>
+		/// Before the first acceptChanges call this is DateTime.MinValue, the same as an unset
+		/// timestamp.
+		/// </summary>
+		[NonSerialized]
+		private DateTime acceptedLastUpdTs;
+
+		public bool isLastUpdTsChanged()
+		{
+			return lastUpdTs != acceptedLastUpdTs;
+		}
+
 		private string userId;
 				
 		public string UserId 
@@ -145,6 +196,14 @@
 			userId = value;
 		}
 
+		[NonSerialized]
+		private string acceptedUserId;
+
+		public bool isUserIdChanged()
+		{
+			return userId != acceptedUserId;
+		}
+
 		#endregion "Property set, get houtine"
 
 		/// <summary>
@@ -168,5 +227,45 @@
 		{
 			tblCode = value;
 		}
+
+		[NonSerialized]
+		private string acceptedTblCode;
+
+		public bool isTblCodeChanged()
+		{
+			return tblCode != acceptedTblCode;
+		}
+
+		#region "Change tracking"
+
+		/// <summary>
+		/// Makes the current values the baseline that the changed queries compare with. Call it
+		/// when the record matches its stored row, that is after reading or saving it.
+		/// </summary>
+		public void acceptChanges()
+		{
+			acceptedJur = jur;
+			acceptedTableName = tableName;
+			acceptedTableCode = tableCode;
+			acceptedTableE = tableE;
+			acceptedLastUpdTs = lastUpdTs;
+			acceptedUserId = userId;
+			acceptedTblCode = tblCode;
+		}
+
+		/// <summary>
+		/// True when any value other than LastUpdTs and UserId differs from the baseline. Those
+		/// two form the update stamp, so a new stamp alone does not count as changed content.
+		/// </summary>
+		public bool isContentChanged()
+		{
+			return isJurChanged()
+				|| isTableNameChanged()
+				|| isTableCodeChanged()
+				|| isTableEChanged()
+				|| isTblCodeChanged();
+		}
+
+		#endregion "Change tracking"
 	}
 }
